The import-side scene classes give no way to find out what is wrong with a scene before it is loaded. Many fields are required by the runtime but stay null until assigned: an actor's location, a rig name, a model name, a navmesh name, the scene list. A missing one only surfaces later as a failed content load or a null dereference, far from the entity that caused it. We want a check that lists every missing or inconsistent field in a scene and its master, naming each entity's ClassName and C# type, without throwing or changing any data.

These classes are plain carriers. Every field is public, nothing is initialised, and the only behaviour is the virtual ClassName property, which each subclass overrides to name a runtime type under DorriRio.Scene. The Scene summary says outright that its list stays null until a caller assigns it. The Actor summary says the same of Location. So a half-filled entity is a normal state for these objects, and nothing in them can say whether that state is acceptable.

The runtime is not forgiving about these fields. The scene loader passes master.Navmesh straight to Content.Load<Model> and runs a foreach over master.Scenes. The rig vertex code passes basedOn.Material to the material manager. The entity loader passes component.ClassName to Type.GetType and then to Activator.CreateInstance. An empty navmesh name, a null Scenes list or an empty ClassName therefore fails somewhere in the runtime, where the message says nothing about which entity in which scene was incomplete. The diagnostic gap lies here, in the classes that hold the data.

What I want is a pass that collects problems and does not throw. Throwing on the first bad field only moves the crash to an earlier point. A list of messages lets someone fix a whole scene at once. So the entry point takes an IList<string>, appends to it, returns nothing and changes no field. Callers that never call it see no difference. Because the types carry only public fields, and probably go through a reflective content serializer, adding methods does not touch any stored format. I add no fields and no properties.

The shape follows the hierarchy that already exists. Entity gets a virtual Diagnose. Each class that owns a required field overrides it, calls base.Diagnose first, and then checks its own fields. Each check then sits next to the field it concerns. A derived class inherits its ancestors' checks for free. ActorStaticModel inherits the Model check from RayBlocker, and the Location check from Actor through ActorStatic. GlowingRigInstance inherits the Rig check. The marker subclasses that derive from Component add no checks and fall back to the Entity one. A central switch on type would have to copy that inheritance by hand and would drift from it.

Every message needs to say which entity it is about. ClassName is the string the runtime resolves, so it belongs in the message. The ClassName summary on Entity warns, though, that ClassName need not mirror the C# inheritance: RayBlocker reports a Marker-namespace name while deriving from ActorStatic. So the prefix carries both. A small protected helper on Entity, ReportProblem, builds "ClassName (TypeName): message", and every override uses it. The format then stays the same everywhere and both names are always at hand. The base Entity check covers the case where the prefix would be useless. If ClassName is null or empty, it falls back to GetType().FullName and reports that ClassName is empty. That is the value the runtime would hand to Type.GetType.

I considered checking that ClassName actually resolves with Type.GetType. That check belongs to the runtime, though. This import assembly does not reference the DorriRio.Scene types, so from here the lookup would fail even for correct names and fill the report with false alarms. The check stays at "not empty".

The per-class checks come straight from how the fields are used. Actor reports a null Location, since the summary says the position comes from it. RigInstance reports an empty Rig name. Emitter reports an empty Particle, a null Marker, and an Interval that is zero or negative; such an interval is probably meaningless for a repeating emitter, so the message includes the value. Attractor and Light report a null Falloff marker. RayBlocker and ActorPhysicsModel report an empty Model. Camera reports a null Marker, an FOV that is not positive, and a Near that is not less than Far, with both values in the text. I leave Intensity, Strength, Channel and the colour fields alone, because any value there could be intended.

Scene and SceneMaster do not derive from Entity, so each gets its own non-virtual Diagnose with the same signature. Scene reports a null Entities list and returns. Otherwise it walks the list by index, reports each null entry with its index, and forwards every other entry to that entity's Diagnose. SceneMaster reports an empty Navmesh, a null Scenes list and any empty scene name by index. Those are exactly the values the runtime loader uses without any check. Backdrop gets no check, because nothing tells me whether it is required.

Take an example. An ActorStaticModel with both Location and Model left null currently gives no sign of trouble until the runtime tries to place it or load its model. With the new pass, Diagnose first runs the Entity check (ClassName is a non-empty constant, so nothing is added). It then runs the Actor check, which adds "DorriRio.Scene.Entity.Actor.ActorStaticModel (ActorStaticModel): Location is not assigned". Then the RayBlocker check adds "DorriRio.Scene.Entity.Actor.ActorStaticModel (ActorStaticModel): Model is not assigned". The order is fixed by calling base first.

A second example is a Camera with Marker set, FOV 60, Near 10 and Far 1. It adds exactly one message: "DorriRio.Scene.Entity.Marker.Camera (Camera): Near (10) is not less than Far (1)". A SceneMaster with Navmesh null and Scenes holding "a" and "" adds "SceneMaster: Navmesh name is empty" and "SceneMaster: scene name 1 is empty".

A few edge cases matter. Diagnose never dereferences a field it has just found to be null. The Scene walk skips null entries rather than calling through them. A null problems list is the caller's mistake and will throw, which matches how the rest of the file treats arguments. Adding a virtual method to Entity could clash with a member of the same name in a subclass elsewhere, such as the marker or billboard classes. That still has to be checked, but Diagnose and ReportProblem are unlikely names there.

The file header currently says these are classes "with public fields and no logic". That stops being true, so I reword it to say the only logic is a Diagnose pass that lists unassigned or inconsistent fields without throwing. The ClassName summaries and the Scene and Actor notes about null fields stay accurate as written.

A test should pin down several things. A fully populated instance of each class adds nothing. Each missing field adds exactly one message, with the expected ClassName and type prefix. ActorStaticModel reports both the Actor and the RayBlocker problems, in that order. A Scene holding a null entry names that entry's index. Diagnose leaves every field as it found it. The runtime-side callers are unaffected, because nothing they read has changed.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes describing scene content, with public fields and no logic. Entities form a
+ * Plain data classes describing scene content, with public fields. Their only logic is a Diagnose
+ * pass that lists unassigned or inconsistent fields without throwing. Entities form a
  * class hierarchy whose virtual ClassName property returns a type-name string under
  * DorriRio.Scene. Each subclass overrides it, so the most derived class decides the string. Scene
  * groups entities in a list, while SceneMaster holds scene-wide values and refers to scenes by
@@ -21,6 +22,26 @@
 		/// inheritance, as RayBlocker shows.
 		/// </summary>
 		public virtual string ClassName { get { return "DorriRio.Scene.Entity.Entity"; } }
+
+		/// <summary>
+		/// Appends one message to problems for each field that is unassigned or inconsistent.
+		/// Nothing is thrown and no field is changed, so a whole scene can be checked in one pass.
+		/// Overrides call the base first, so inherited checks are reported before their own.
+		/// </summary>
+		public virtual void Diagnose(IList<string> problems)
+		{
+			if (string.IsNullOrEmpty(ClassName))
+				problems.Add(GetType().FullName + ": ClassName is empty");
+		}
+
+		/// <summary>
+		/// Adds a message prefixed with both the ClassName string and the C# type name, since the
+		/// two can differ, as RayBlocker shows.
+		/// </summary>
+		protected void ReportProblem(IList<string> problems, string message)
+		{
+			problems.Add(ClassName + " (" + GetType().Name + "): " + message);
+		}
 	}
 	public abstract class Actor : Entity
 	{
@@ -30,6 +51,12 @@
 		/// </summary>
 		public Marker Location;
 		public override string ClassName { get { return "DorriRio.Scene.Entity.Actor.Actor"; } }
+		public override void Diagnose(IList<string> problems)
+		{
+			base.Diagnose(problems);
+			if (Location == null)
+				ReportProblem(problems, "Location is not assigned");
+		}
 	}
 
 	public class RigInstance : Actor
@@ -39,6 +66,12 @@
 		/// </summary>
 		public string Rig;
 		public override string ClassName { get { return "DorriRio.Scene.Entity.Actor.Rig.Rig"; } }
+		public override void Diagnose(IList<string> problems)
+		{
+			base.Diagnose(problems);
+			if (string.IsNullOrEmpty(Rig))
+				ReportProblem(problems, "Rig name is empty");
+		}
 	}
 	public class GlowingRigInstance : RigInstance
 	{
@@ -73,6 +106,16 @@
 		public string Particle;
 		public Marker Marker;
 		public override string ClassName { get { return "DorriRio.Scene.Entity.Marker.Emitter"; } }
+		public override void Diagnose(IList<string> problems)
+		{
+			base.Diagnose(problems);
+			if (string.IsNullOrEmpty(Particle))
+				ReportProblem(problems, "Particle name is empty");
+			if (Marker == null)
+				ReportProblem(problems, "Marker is not assigned");
+			if (Interval <= TimeSpan.Zero)
+				ReportProblem(problems, "Interval is not positive (" + Interval + ")");
+		}
 	}
 	public class Component : Entity
 	{
@@ -85,6 +128,25 @@
 		/// it.
 		/// </summary>
 		public List<Entity> Entities;
+
+		/// <summary>
+		/// Diagnoses every entity in the list, naming the index of each null entry.
+		/// </summary>
+		public void Diagnose(IList<string> problems)
+		{
+			if (Entities == null)
+			{
+				problems.Add("Scene: Entities is not assigned");
+				return;
+			}
+			for (int i = 0; i < Entities.Count; i++)
+			{
+				if (Entities[i] == null)
+					problems.Add("Scene: entity " + i + " is null");
+				else
+					Entities[i].Diagnose(problems);
+			}
+		}
 	}
 	public class SceneMaster
 	{
@@ -93,12 +155,34 @@
 		public string Navmesh;
 		public string Backdrop;
 		public List<string> Scenes;
+
+		public void Diagnose(IList<string> problems)
+		{
+			if (string.IsNullOrEmpty(Navmesh))
+				problems.Add("SceneMaster: Navmesh name is empty");
+			if (Scenes == null)
+			{
+				problems.Add("SceneMaster: Scenes is not assigned");
+				return;
+			}
+			for (int i = 0; i < Scenes.Count; i++)
+			{
+				if (string.IsNullOrEmpty(Scenes[i]))
+					problems.Add("SceneMaster: scene name " + i + " is empty");
+			}
+		}
 	}
 	public class Attractor : Entity
 	{
 		public float Strength;
 		public Marker Falloff;
 		public override string ClassName { get { return "DorriRio.Scene.Entity.Marker.Attractor"; } }
+		public override void Diagnose(IList<string> problems)
+		{
+			base.Diagnose(problems);
+			if (Falloff == null)
+				ReportProblem(problems, "Falloff is not assigned");
+		}
 	}
 	public abstract class ActorStatic : Actor
 	{
@@ -111,6 +195,12 @@
 		/// Reports a Marker-namespace name even though it derives from ActorStatic.
 		/// </summary>
 		public override string ClassName { get { return "DorriRio.Scene.Entity.Marker.RayBlocker"; } }
+		public override void Diagnose(IList<string> problems)
+		{
+			base.Diagnose(problems);
+			if (string.IsNullOrEmpty(Model))
+				ReportProblem(problems, "Model is not assigned");
+		}
 	}
 	/// <summary>
 	/// Inherits Model from RayBlocker and adds only the Lightmapped flag.
@@ -138,6 +228,12 @@
 	{
 		public string Model;
 		public override string ClassName { get { return "DorriRio.Scene.Entity.Actor.ActorPhysicsModel"; } }
+		public override void Diagnose(IList<string> problems)
+		{
+			base.Diagnose(problems);
+			if (string.IsNullOrEmpty(Model))
+				ReportProblem(problems, "Model is not assigned");
+		}
 	}
 
 	public class Light : Entity
@@ -149,6 +245,12 @@
 
 		public Marker Falloff;
 		public override string ClassName { get { return "DorriRio.Scene.Entity.Marker.Light"; } }
+		public override void Diagnose(IList<string> problems)
+		{
+			base.Diagnose(problems);
+			if (Falloff == null)
+				ReportProblem(problems, "Falloff is not assigned");
+		}
 	}
 	public class Camera : Entity
 	{
@@ -158,5 +260,15 @@
 		public float Near;
 		public float Far;
 		public override string ClassName { get { return "DorriRio.Scene.Entity.Marker.Camera"; } }
+		public override void Diagnose(IList<string> problems)
+		{
+			base.Diagnose(problems);
+			if (Marker == null)
+				ReportProblem(problems, "Marker is not assigned");
+			if (FOV <= 0)
+				ReportProblem(problems, "FOV is not positive (" + FOV + ")");
+			if (Near >= Far)
+				ReportProblem(problems, "Near (" + Near + ") is not less than Far (" + Far + ")");
+		}
 	}
 }
